The whipped cream color component only ends up with the right color when its calls arrive in one order. A color passed from another object before Initialize is overwritten by the default. A saved color loaded after Initialize is stored but never shown. Saving or passing the color on before Initialize records the enum's zero value instead of the default. A saved number that matches no color also displaces the default. The component should hold, show, save and pass on the last valid color it was given, or the default if there is none, whatever the order.

The component gets its color from three sources: the default set in the inspector, a saved value through Load, and a value passed by another object through LoadCustomParameters. The only record of where the current value came from is m_ColorLoaded, and its own comment says that only a successful Load sets it. Initialize trusts that flag alone when it decides whether to write m_DefaultColor, so every other way of receiving a color is invisible to it.

The clearest loss is in LoadCustomParameters. It stores the passed color and calls AssignColor, but leaves the flag alone. Say the default has the number 2 and another object passes 3 before Initialize runs. The field becomes 3 and the cream is painted with it, then Initialize finds m_ColorLoaded false, writes 2 and paints again. The passed color shows briefly at best and is then gone from the field as well, so later saves carry 2. With the passed color counted as supplied, Initialize leaves 3 in place and assigns it.

Load has the mirror image of that problem. It stores the saved color and sets the flag, but never calls AssignColor, because it relies on Initialize coming afterwards. If Initialize has already run with default 2 and Load then brings in 3, the field says 3 while the renderers still wear the material for 2. Nothing in Load corrects that, and a save taken at that point writes 3, so what is stored and what the player sees disagree.

The third gap is on the way out. Before Initialize, and with nothing loaded, m_WhippedCreamColor is simply the enum's zero value. Save casts that to int and AddCustomParametersToPassToDictionary hands it on unchanged. With a default of 2, both give out 0. The saved case is the nastier one: when that 0 is loaded later it counts as a genuine saved color if the enum has a member for it, and from then on the default never returns.

The last gap is a saved number that names no color. The existing comment in Load already says that Enum.Parse yields a value for such a number, yet the flag is set all the same. A stored 99, assuming no member has that number, becomes the held color and blocks the default. AssignColor keeps the current look when the service returns no material, which is probably what happens for 99, so the cream would be left with whatever the prefab wears. Such a number is not a supplied color and should leave the held one alone.

All four come from the same missing idea: whether a valid color has been supplied, regardless of who supplied it. So I widen the meaning of m_ColorLoaded rather than adding a second flag just for passed colors. Two flags for the same question would have to be checked together everywhere. The field is protected, so I keep its name in case a subclass reads it, and correct its comment. A small method, SetSuppliedColor, writes the color and the flag together, so neither Load nor LoadCustomParameters can do one without the other.

For the outgoing side I add GetColorOrDefault, used by Save and by the dictionary method. It returns m_WhippedCreamColor once a color has been supplied or Initialize has run, and m_DefaultColor before that. Writing the default into the field early, in Awake for example, would be an alternative, but the base class may have its own Awake, and that would depend on call order again. Working out the answer when it is asked for depends on nothing of the kind.

Load also needs to know whether it is early or late, which is why there is one more flag, m_ColorInitialized. I could call AssignColor from Load unconditionally, but that would reach for the VFX service from Load, which Load never does now, possibly before the service is ready. With the flag, an early Load keeps waiting for Initialize as it does today, and only a late one paints at once. LoadCustomParameters already assigns immediately in either case, and I keep that timing.

Initialize sets the new flag after the default has been filled in and before it assigns. If the base Initialize happens to trigger a Load, that Load still counts as early, and the assignment at the end of Initialize shows its color. The order therefore works in that nested case too, without any special handling.

When both a saved and a passed color arrive, the last one wins. That is already how the field behaves, since each call simply overwrites it, and I see no reason to invent a different priority. The one consequence to be aware of is a second Initialize on the same object: today it puts the default back over a passed color, and afterwards the passed color survives, just as a loaded one already does. That follows from treating both sources alike.

For the unknown number I use Enum.IsDefined with the parsed enum value, not with the raw int. IsDefined throws if it is given an integer type that differs from the enum's underlying type, and passing the enum value avoids any dependence on that. It would reject combined values if the colors were flags, but a list of cream colors is almost certainly a plain enum. When 99 is turned away, a color supplied earlier stays, and otherwise the default does. The next save then writes that valid color instead of 99.

The stored form does not change: the save key still holds an int, and the pass key still holds the boxed enum that the cast in LoadCustomParameters expects. MuffinTransformationComponent fetches this component by type, and that lookup is unaffected because no existing member is renamed or given a new signature. The header comment has to change, though, since it ties a saved color to Load running before Initialize and describes passed parameters only as a later replacement.

Tests should pin the orders down. With default 2, passing 3 and then initializing should leave 3 both held and shown. Initializing and then loading 3 should put the material for 3 on the renderers. Saving or passing on before Initialize should give 2, while loading 99 and then initializing should also end at 2. A load of 3 before Initialize should still be shown by Initialize, as now, and passing and loading different colors should end with whichever came last. The shown material needs a stand-in VFX service, but the held color can be checked through Save alone.

@@ -1,9 +1,9 @@
 /*
  * Applies a whipped cream color to a list of renderers and an optional particle system, using a
- * material fetched for the color enum from the VFX service. The color comes from a saved value if
- * Load ran before Initialize, and from m_DefaultColor otherwise. Parameters passed from another
- * object can replace it later. Save stores it as an int, and AddCustomParametersToPassToDictionary
- * hands it on under the pass key.
+ * material fetched for the color enum from the VFX service. The color is the last valid one given
+ * by Load or by parameters passed from another object, and m_DefaultColor while there is none.
+ * Both may run before or after Initialize. Save stores the color as an int, and
+ * AddCustomParametersToPassToDictionary hands it on under the pass key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +28,15 @@
 
     protected GameEnums.eWhippedCreamColors m_WhippedCreamColor;
     /// <summary>
-    /// Set only by a successful Load; it keeps Initialize from overwriting the saved color with the
-    /// default.
+    /// Set once Load or LoadCustomParameters has supplied a color; it keeps Initialize from
+    /// overwriting that color with the default.
     /// </summary>
     protected bool m_ColorLoaded;
+    /// <summary>
+    /// Set by Initialize. A color loaded before that waits for Initialize to show it; a color
+    /// loaded afterwards is shown at once.
+    /// </summary>
+    protected bool m_ColorInitialized;
 
     protected override void OnDestroy()
     {
@@ -49,6 +54,10 @@
             m_WhippedCreamColor = m_DefaultColor;
         }
 
+        // From here on m_WhippedCreamColor is always a real choice, and Load has to show its
+        // color itself.
+        m_ColorInitialized = true;
+
         AssignColor();
     }
 
@@ -60,7 +69,7 @@
         {
             // The cast expects the value to be stored as the enum, which is how
             // AddCustomParametersToPassToDictionary stores it.
-            m_WhippedCreamColor = (GameEnums.eWhippedCreamColors)parameters[COLOR_PASS_KEY];
+            SetSuppliedColor((GameEnums.eWhippedCreamColors)parameters[COLOR_PASS_KEY]);
             AssignColor();
         }
 
@@ -71,7 +80,7 @@
         base.AddCustomParametersToPassToDictionary(previousData);
 
         // Dictionary.Add throws if previousData already holds the pass key.
-        previousData.Add(COLOR_PASS_KEY, m_WhippedCreamColor);
+        previousData.Add(COLOR_PASS_KEY, GetColorOrDefault());
     }
 
     /** Operations
@@ -84,7 +93,7 @@
         {
             table = new System.Collections.Hashtable();
         }
-        table.Add(COLOR_SAVE_KEY, (int)m_WhippedCreamColor);
+        table.Add(COLOR_SAVE_KEY, (int)GetColorOrDefault());
         return table;
     }
 
@@ -98,13 +107,48 @@
             if (int.TryParse(content[COLOR_SAVE_KEY].ToString(), out colorValue))
             {
                 // Enum.Parse accepts a numeric string, so a number with no named member still
-                // yields that value.
-                m_WhippedCreamColor = (GameEnums.eWhippedCreamColors)System.Enum.Parse(typeof(GameEnums.eWhippedCreamColors), colorValue.ToString());
-                m_ColorLoaded = true;
+                // yields a value. Such a value is no color and must not displace the current one.
+                GameEnums.eWhippedCreamColors savedColor = (GameEnums.eWhippedCreamColors)System.Enum.Parse(typeof(GameEnums.eWhippedCreamColors), colorValue.ToString());
+
+                if (System.Enum.IsDefined(typeof(GameEnums.eWhippedCreamColors), savedColor))
+                {
+                    SetSuppliedColor(savedColor);
+
+                    // Before Initialize there is nothing to do here, as Initialize assigns the
+                    // color.
+                    if (m_ColorInitialized)
+                    {
+                        AssignColor();
+                    }
+                }
             }
         }
     }
 
+
+    /// <summary>
+    /// Stores a color that came from a save or from another object, and marks it so that
+    /// Initialize does not replace it with the default. It does not touch the renderers.
+    /// </summary>
+    protected void SetSuppliedColor(GameEnums.eWhippedCreamColors color)
+    {
+        m_WhippedCreamColor = color;
+        m_ColorLoaded = true;
+    }
+
+    /// <summary>
+    /// The color to save or pass on. Before Initialize, and with no color supplied,
+    /// m_WhippedCreamColor only holds the enum's zero value, so the default is returned instead.
+    /// </summary>
+    protected GameEnums.eWhippedCreamColors GetColorOrDefault()
+    {
+        if (m_ColorLoaded || m_ColorInitialized)
+        {
+            return m_WhippedCreamColor;
+        }
+
+        return m_DefaultColor;
+    }
 
     protected void AssignColor()
     {
